Every page built on the menu container gets the shared page header and footer whenever the menu data defines them. The only exception is the menu page itself, through the ShowOn flags. An individual page cannot say "no header here" or "no footer here", for example a full-screen map, a login step or a page that draws its own bottom bar. Today such a page has to skip setup entirely and lose the sidebar with it. Pages need to turn the header and the footer off independently through public ShowPageHeader and ShowPageFooter settings. Both stay on by default, so nothing changes for existing pages.

Render wraps the page's inner view in a one-column grid. It adds the header row when `menuData.HasPageHeader`, `PageHeaderRow` and `PageHeaderContentGenerator` are all present. A second check then lets the header through when `ShowPageHeaderOnMenu` is set or the page's type differs from `menuData.MenuInstance`'s type. The footer follows the same pattern with its own flags. Whether a given page shows these rows is therefore decided entirely by the shared MenuData. The only page-specific rule is the comparison against the menu instance.

The only escape a page has today is `skipSetup`, which leaves `_menuData` null. Render then shows the inner view unwrapped, but the page also gets no sidebar, no toolbar toggle and no back-title handling, because SetupPage never ran. That gives up far more than the header. The other lever is flipping `HasPageHeader` or the ShowOn flags on MenuData. That object is shared through the data manager's options, so flipping them affects every page.

I want the choice to belong to the page instance. I'll add two bool properties, ShowPageHeader and ShowPageFooter, backed by fields that start as true. Render checks them as the first term of the existing header and footer conditions. Putting them first means a page that opts out never calls the content generator and never touches `MenuInstance`. With both flags at their defaults, the conditions reduce to exactly what they are now, so Menu and every existing subclass behave the same.

Changing either flag after the page is up should take effect. Each setter therefore calls `Render(this, _menuData)`, the same way the Content setter already does. It returns early when the value does not change, so an unchanged assignment does not schedule a pointless rebuild on the main thread. It also re-renders only when `_content` is non-null. Render passes `page.Content` straight to `grid.Children.Add`, and Xamarin's grid child collection probably rejects a null view. An object initializer such as `ShowPageHeader = false, Content = view` must not crash before the content arrives. When the flag is set first, the later Content assignment performs the render, and Render reads the flag when its dispatched rebuild runs on the main thread.

I considered a single enum or a "chrome" switch covering both rows. Pages that want to drop only the footer, for example because they have their own action bar, are the more likely case, so two independent flags fit better. They also mirror the existing ShowPageHeaderOnMenu and ShowPageFooterOnMenu pair. I also rejected letting the page flags override the menu-page rule in the other direction, forcing a header onto the menu page. That would change what the ShowOn flags mean, and nothing asks for it.

Take an ordinary page whose MenuData has both header and footer fully defined. Today the grid has rows 0, 1 and 2, with the header, the content and the footer in that order. With ShowPageHeader set to false, the header check fails immediately. The star row becomes row 0 holding the content and the footer sits in row 1. With both flags false, the grid has a single star row with the content in row 0. That is still a grid rather than the unwrapped view Render produces when `menuData` is null, which is fine because the layout is the same and the sidebar stays intact. On the menu page with ShowPageHeaderOnMenu false, the header is already hidden, and setting ShowPageHeader to false changes nothing.

The Render summary currently says the header and footer on the menu page appear only when their ShowOn flags are set. That stays true, but it should also say that a page with either new flag false never gets that row. I'll extend the comment so it does not mislead. The Content setter's comment and the rest of SetupPage are unaffected. SetupPage only deals in SlideOverKit pages and MenuData and never reads these flags.

A test should build a page with MenuData carrying both header and footer and a MenuInstance of another type. Turning off one flag and letting Render run should leave two row definitions, with the content in the first or last row as expected. Turning off both should leave one row. Setting a flag to the value it already holds should not schedule a render. Setting a flag before Content is assigned should not throw, and the first Content assignment should then produce the reduced grid.

@@ -29,6 +29,8 @@
         private MenuData _menuData;
         private Delegate<bool> _backButtonHandler;
         private Notice _notice;
+        private bool _showPageHeader = true;
+        private bool _showPageFooter = true;
      
         /// <summary>
         /// With skipSetup true, _menuData stays null, so Content is shown without header, footer or
@@ -82,6 +84,52 @@
         {
             get => base.Content;
             set => base.Content = value;
+        }
+
+        /// <summary>
+        /// When false, Render leaves the page header row out on this page even where MenuData
+        /// would show it. Changing the value rebuilds the page once Content has been set.
+        /// </summary>
+        public bool ShowPageHeader
+        {
+            get => _showPageHeader;
+            set
+            {
+                if (_showPageHeader == value)
+                {
+                    return;
+                }
+
+                _showPageHeader = value;
+
+                if (_content != null)
+                {
+                    Render(this, _menuData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, Render leaves the page footer row out on this page even where MenuData
+        /// would show it. Changing the value rebuilds the page once Content has been set.
+        /// </summary>
+        public bool ShowPageFooter
+        {
+            get => _showPageFooter;
+            set
+            {
+                if (_showPageFooter == value)
+                {
+                    return;
+                }
+
+                _showPageFooter = value;
+
+                if (_content != null)
+                {
+                    Render(this, _menuData);
+                }
+            }
         }
 
         /// <summary>
@@ -397,7 +445,8 @@
         /// an optional footer row; each child goes into the last row added. With both header and
         /// footer, rows are 0, 1 and 2 and the content sits in row 1. On the menu page itself,
         /// detected by matching MenuInstance's type, the header and footer appear only when their
-        /// ShowOn flags are set.
+        /// ShowOn flags are set. A page whose ShowPageHeader or ShowPageFooter is false never gets
+        /// that row, whatever MenuData says.
         /// </summary>
         public static void Render(MenuContainerPage page, MenuData menuData)
         {
@@ -421,7 +470,8 @@
                     ColumnSpacing = 0.0
                 };
 
-                if (menuData.HasPageHeader
+                if (page.ShowPageHeader
+                    && menuData.HasPageHeader
                     && menuData.PageHeaderRow != null
                     && menuData.PageHeaderContentGenerator != null)
                 {
@@ -440,7 +490,8 @@
 
                 grid.Children.Add(page.Content, 0, grid.RowDefinitions.Count() - 1);
 
-                if (menuData.HasPageFooter
+                if (page.ShowPageFooter
+                    && menuData.HasPageFooter
                     && menuData.PageFooterRow != null
                     && menuData.PageFooterContentGenerator != null)
                 {
